Downloads break when the item's size and the bytes on disk don't line up. An item whose total size is zero or unknown fails on its first chunk and is reported as a timeout or a lost connection. A file already on disk at the item's full size, or longer than it, sends a range request the server refuses. That also ends in an error, and every retry fails the same way. The wanted behaviour: unknown sizes are learned from the response, a complete file is reported complete, and an oversized file is fetched again.

The transfer is measured against `item.TotalSize` in three places. The percentage is `item.BytesDownloaded * 100 / item.TotalSize`, which is integer division, so a size of zero throws `DivideByZeroException` on the first chunk. That exception is caught as a general failure. The final block then asks `Utility.SilentCheckInternet()` and shows `TimeOut` or `InternetDisconnected`, neither of which is true. The same size feeds the watch estimate through `rest`. It also feeds the completion test `item.BytesDownloaded >= item.TotalSize`.

The resume logic has a separate weakness. The offset is the actual size of `TargetFile`, and any positive offset becomes `AddRange(offset)`. If a previous run already wrote every byte, the request asks for bytes past the end of the resource. A well-behaved server answers 416, so `GetResponse` throws a `WebException`, and the item lands in `Error` with a misleading message. Because the file never changes, the next attempt does exactly the same. A file longer than the item's size, such as a stale file from an earlier version of the content, produces the same 416.

For an unknown size, I want the transfer to measure itself against what the response announces. I will keep a local `total` that starts as `item.TotalSize`. When that is zero or less and `response.ContentLength` is positive, `total` becomes `offset + response.ContentLength`. The offset is added because the length of a 206 reply covers only the bytes sent. After a 200 the offset has already been reset to 0, so the sum is the whole length. I prefer a local to writing back into the item, because the item's size may come from the catalogue and other code probably relies on it. When no length is sent at all, `total` stays unknown. In that case the percentage is left alone, the watch estimate is not computed, and a stream that ends without error or stop counts as complete, since nothing better is known. For items with a known size, `total` equals `item.TotalSize`, so their arithmetic and completion test behave exactly as today.

For a file longer than a known total, I reset the offset to 0 before the request is built. No range is then asked for, and `FileMode.Create` truncates the file, which the existing comment about servers ignoring the range already relies on. For a file exactly at the total, I considered skipping the request entirely. That would mean wrapping the whole transfer in another block, and the flow afterwards already decides the outcome from `error` and `BytesDownloaded`.

So instead I catch `WebException` ahead of the general catch. If its response is a 416 and the offset equals a known total, `BytesDownloaded` is set to the offset and no error is recorded. The final block then takes the `COMPLETE` path, sets the percentage to 100 and the wait to 0. Any other `WebException` is stored as the error, as before. The refused response is closed so its connection is released, and its status code is read before closing. To make this work, `offset` must be declared before the `try` so the catch can see it. `total` sits beside it for the completion test.

Some examples. With `TotalSize` 0 and a 200 reply of 5,000,000 bytes, the first 65,536-byte chunk currently throws, and the user sees a timeout. With the change, `total` is 5,000,000, the first percentage is 1, and the item completes normally. With `TotalSize` 1000 and 1000 bytes on disk, the request now asks for a range from 1000 and fails on the 416. With the change, `BytesDownloaded` is 1000 and the state is `COMPLETE`. With 1500 bytes on disk against a size of 1000, the file is now fetched from the start and replaced instead of failing.

The watch estimate has a case worth noting. When a server sends more than the known total, `rest` goes negative, and `wait` is negative and clamps to 0 when there is no bitrate or the transfer is slower than playback, as it does today. Only the unknown-size case skips the estimate; `PROGRESS_UPDATE` is still raised every second in both cases.

Tests should pin down several cases. A zero-size item with a length-bearing 200 reply must complete with sensible percentages. A zero-size item with no length must complete when the stream ends. A complete file answered with 416 must be reported `COMPLETE`. A 416 for any other offset must still be an error. An oversized file must be replaced by the full download. A stop must still yield `PAUSED` in every case.

@@ -63,9 +63,15 @@
             DownloadItem item = mItem;
             Exception error = null;
             HttpWebResponse response = null;
+            // The size the transfer is measured against: the item's own or, when it has none,
+            // the one the response announces. Zero or less means it is unknown.
+            long total = item.TotalSize;
+            long offset = 0;
             try
             {
-                long offset = Utility.GetActualFileSize(item.TargetFile);
+                offset = Utility.GetActualFileSize(item.TargetFile);
+                // A file longer than the item cannot be part of it, so it is fetched again from the start.
+                if (total > 0 && offset > total) offset = 0;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.URL);
                 request.Timeout = 60000;
                 request.ReadWriteTimeout = 60000;
@@ -74,6 +80,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 // A server that ignores the range sends the whole file, which then replaces it.
                 if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+                // ContentLength counts only the bytes sent, so a resumed transfer adds those on disk.
+                if (total <= 0 && response.ContentLength > 0) total = offset + response.ContentLength;
 
                 Utility.CreateDirectory(Path.GetDirectoryName(item.TargetFile));
                 using (Stream input = response.GetResponseStream())
@@ -89,7 +97,7 @@
                     {
                         output.Write(buffer, 0, n);
                         item.BytesDownloaded += n;
-                        item.PercentComplete = item.BytesDownloaded * 100 / item.TotalSize;
+                        if (total > 0) item.PercentComplete = item.BytesDownloaded * 100 / total;
                         if (!header)
                         {
                             // The licence request reads the file header, so it must be on disk.
@@ -102,13 +110,33 @@
                             reported = DateTime.Now;
                             // Playback can start once the rest arrives faster than it plays
                             // (bitrate in kbit/s); with no bitrate, only when the file is whole.
-                            double speed = (item.BytesDownloaded - offset) / (reported - start).TotalSeconds;
-                            long rest = item.TotalSize - item.BytesDownloaded;
-                            double wait = rest / speed - (item.Bitrate > 0 ? rest * 8.0 / (item.Bitrate * 1000.0) : 0);
-                            item.WatchSecondsLeft = wait > 0 ? (long)wait : 0;
+                            // With no known size, nothing is left to measure and the estimate stays as it is.
+                            if (total > 0)
+                            {
+                                double speed = (item.BytesDownloaded - offset) / (reported - start).TotalSeconds;
+                                long rest = total - item.BytesDownloaded;
+                                double wait = rest / speed - (item.Bitrate > 0 ? rest * 8.0 / (item.Bitrate * 1000.0) : 0);
+                                item.WatchSecondsLeft = wait > 0 ? (long)wait : 0;
+                            }
                             Raise(EDownloadStatus.PROGRESS_UPDATE);
                         }
                     }
+                }
+            }
+            catch (WebException ex)
+            {
+                // A file already at its full size has no bytes after it, so the server refuses the range.
+                HttpWebResponse refused = ex.Response as HttpWebResponse;
+                bool whole = refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && total > 0 && offset == total;
+                if (refused != null) refused.Close();
+                if (whole)
+                {
+                    item.BytesDownloaded = offset;
+                }
+                else
+                {
+                    error = ex;
                 }
             }
             catch (Exception ex)
@@ -127,7 +155,7 @@
             {
                 Raise(EDownloadStatus.PAUSED);
             }
-            else if (error == null && item.BytesDownloaded >= item.TotalSize)
+            else if (error == null && (total <= 0 || item.BytesDownloaded >= total))
             {
                 item.PercentComplete = 100;
                 item.WatchSecondsLeft = 0;
